When the language data has no entry for one of the captions on the distribution level control, that caption and every caption set after it stay in their XAML text, even if translations for the later ones exist. A single missing entry can therefore leave the control half translated, with nothing to show which entry is at fault. A missing entry should affect only the caption it belongs to: that one keeps its XAML text, and all others still get their translation. Captions that have an entry must show the same text as today.

InitializeLanguage sets eight captions in a fixed order: the scope, period and method group boxes, the two method radios, the level group box, and then two labels that come from a second source, MATRIX_LABEL. Each lookup puts a RowFilter for the control's name on the view and then reads languageHandler[0]["TEXTPOST"] straight away. Nothing checks whether the filter leaves any row, so a name without an entry makes the index throw, and the empty catch around the whole body swallows the exception.

The cause is that one try block covers eight independent lookups. The fallback itself is sensible, since keeping the XAML text is better than a blank caption or a crash in the constructor. Its reach is wrong, though: the position of the gap decides how much of the control is translated. A missing ScopeGroupBox entry costs all eight captions, while a missing ValueLabel entry costs only its own.

Take language data that has every entry except PeriodGroupBox. Today ScopeGroupBox gets its text, the filter "FORMNAME = 'PeriodGroupBox'" leaves zero rows, the index throws, and seven of the eight captions keep their XAML text. The second source is never even requested, so CaptionLabel and ValueLabel are lost although their entries exist. With the new lines the same data gives a null for PeriodGroupBox, its Header is assigned its own current value, and the remaining six captions are looked up and translated as usual.

I want the row count to decide instead of an exception. A small private method, FindText, takes the view and a control name, applies the same filter string as before, and returns null when Count is 0. Otherwise it returns the trimmed TEXTPOST of the first row, which is exactly the expression used today. Each call site then falls back with ?? to the property's present value. Header and Content are of type object, and a string coalesced with an object compiles to object, so no cast is needed.

The alternative the code suggests is a try and catch around each lookup. That would also isolate the failures, but it repeats the boilerplate eight times and uses exceptions for a condition that a count answers directly. It would also hide other faults one by one. Passing the control itself to a helper is less attractive too, because group boxes carry the caption in Header while radios and labels carry it in Content, so the helper would need to branch or have two forms.

An entry that exists but holds only spaces is a different case from a missing one. With a TEXTPOST of "  Period  " both versions give "Period", and with one of only spaces both give an empty string. FindText returns null solely for the absence of a row, so ?? does not turn a blank translation into the XAML text. I leave that alone, because a blank entry may be deliberate and the aim is only to stop one gap from spreading.

The outer try and its empty catch stay. GetLanguageForSource can still fail, or the LanguageData table may be absent, and then the method ends quietly as it does now; if that happens for MATRIX_INFO_BOX, the labels are still not reached. That is a failure of a whole source and not of one entry, so I keep it out of this change. The summary comment on the method describes the old spreading behaviour and has to be rewritten to say this. The helper's parameter type also needs the System.Data import; the view is probably a plain DataView already, given the Tables, DefaultView and RowFilter members in use.

A test should pin down that a gap stays local. It could load language data lacking one name from the middle of the first source, construct the control, and check that this caption keeps its XAML text while LevelGroupBox, CaptionLabel and ValueLabel are translated. A second case should use complete data and expect all eight trimmed texts, and a third should lack CaptionLabel and still expect ValueLabel to be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using App.Threading;
@@ -17,9 +18,9 @@
         }
 
         /// <summary>
-        /// Each lookup narrows the same DataView with a RowFilter on FORMNAME and takes the trimmed
-        /// TEXTPOST of the first matching row. If a name has no row, indexing [0] throws and the
-        /// empty catch ends the method, so that control and every later one keep their XAML text.
+        /// Each text comes from the language row whose FORMNAME matches the control name. A name
+        /// without a row leaves only that control with its XAML text, and the later lookups still
+        /// run. A failure to read a whole source ends the method through the empty catch.
         /// </summary>
         private void InitializeLanguage()
         {
@@ -27,33 +28,40 @@
             {
                 var languageHandler = ViewModel.LanguageHandler.GetLanguageForSource("MATRIX_INFO_BOX", AppInfo.Language).Tables["LanguageData"].DefaultView;
 
-                languageHandler.RowFilter = "FORMNAME = '" + ScopeGroupBox.Name + "'";
-                ScopeGroupBox.Header = languageHandler[0]["TEXTPOST"].ToString().Trim();
-                languageHandler.RowFilter = "FORMNAME = '" + PeriodGroupBox.Name + "'";
-                PeriodGroupBox.Header = languageHandler[0]["TEXTPOST"].ToString().Trim();
-                languageHandler.RowFilter = "FORMNAME = '" + MethodGroupBox.Name + "'";
-                MethodGroupBox.Header = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                ScopeGroupBox.Header = FindText(languageHandler, ScopeGroupBox.Name) ?? ScopeGroupBox.Header;
+                PeriodGroupBox.Header = FindText(languageHandler, PeriodGroupBox.Name) ?? PeriodGroupBox.Header;
+                MethodGroupBox.Header = FindText(languageHandler, MethodGroupBox.Name) ?? MethodGroupBox.Header;
 
-                languageHandler.RowFilter = "FORMNAME = '" + MethodOneRadio.Name + "'";
-                MethodOneRadio.Content = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                MethodOneRadio.Content = FindText(languageHandler, MethodOneRadio.Name) ?? MethodOneRadio.Content;
 
-                languageHandler.RowFilter = "FORMNAME = '" + MethodTwoRadio.Name + "'";
-                MethodTwoRadio.Content = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                MethodTwoRadio.Content = FindText(languageHandler, MethodTwoRadio.Name) ?? MethodTwoRadio.Content;
 
-                languageHandler.RowFilter = "FORMNAME = '" + LevelGroupBox.Name + "'";
-                LevelGroupBox.Header = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                LevelGroupBox.Header = FindText(languageHandler, LevelGroupBox.Name) ?? LevelGroupBox.Header;
                 // The two labels come from a separate source, so the view is replaced before
                 // filtering again.
                 languageHandler = ViewModel.LanguageHandler.GetLanguageForSource("MATRIX_LABEL", AppInfo.Language).Tables["LanguageData"].DefaultView;
-                languageHandler.RowFilter = "FORMNAME = '" + CaptionLabel.Name + "'";
-                CaptionLabel.Content = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                CaptionLabel.Content = FindText(languageHandler, CaptionLabel.Name) ?? CaptionLabel.Content;
 
-                languageHandler.RowFilter = "FORMNAME = '" + ValueLabel.Name + "'";
-                ValueLabel.Content = languageHandler[0]["TEXTPOST"].ToString().Trim();
+                ValueLabel.Content = FindText(languageHandler, ValueLabel.Name) ?? ValueLabel.Content;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Filters the view to the rows for one control name and returns the trimmed TEXTPOST of the
+        /// first of them, or null when the name has no row.
+        /// </summary>
+        private static string FindText(DataView languageView, string formName)
+        {
+            languageView.RowFilter = "FORMNAME = '" + formName + "'";
+            if (languageView.Count == 0)
+            {
+                return null;
+            }
+
+            return languageView[0]["TEXTPOST"].ToString().Trim();
         }
 
         private void DistributionSummaryDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
